Creating version 1.0 of the indexed data schema always sends the schema, stored procedure and table scripts together. Where an administrator has already set up the schema, or installed the stored procedures separately, there is no way to say so, and the creation script still carries those statements. Let whoever constructs the 1.0 schema declare that either or both are already in place, so that creation leaves out their script. The tables must always be created. Code that declares nothing must get the same full script, in the same order, as today.

BuildCreateQuery is one fixed expression: it takes a fresh query builder from Storage and appends the schema text, the storedprocs text and the tables text from IndexedDataSchemaRes_1_0. Nothing in it depends on the instance, and neither constructor accepts anything beyond a version and a storage. So the only choice a caller has is to run all three scripts or not to create the schema through this class at all.

That is awkward when the database account used by the program has fewer rights than the administrator. Creating a schema in PostgreSQL needs a privilege on the database, and a stored procedure may need one on its language, so it is natural for someone else to prepare those two pieces first. The schema text then probably fails on an object that exists, or on a missing right, before the tables are reached.

I want the caller to state what is already there, as a small flags enum with None, Schema and StoredProcs. The alternative is to list the parts to create, but then zero means an empty script, which I would have to reject, and the default would have to be the full set. Listing what is preinstalled makes zero mean today's behaviour. I give tables no flag, because a 1.0 creation that makes no tables does nothing useful for the Actor entity that the constructor registers. That also means the script can never end up empty.

Two booleans would work as well, but a call with two bare true or false arguments is hard to read, and swapping them compiles silently. Probing the database for existing objects is another route, but it needs queries this class has no pattern for, and it would change what happens for callers who declare nothing. An explicit declaration keeps the decision with the person who prepared the database.

For construction I add overloads rather than optional parameters. The 1.0 schema is created elsewhere with just a storage, and version 1.1 derives from this class, so both existing signatures should stay exactly as they are. The version and storage constructor now forwards to a three-argument one with None, and that one does the base call and the RegisterTable call. Actor therefore stays registered on every path, once. A second overload takes the storage and the declaration and supplies version 1.0 itself, which is what a direct caller wants.

In BuildCreateQuery I keep the single expression and its order, and pass the first two texts through a small private helper that returns either the text or an empty string. Splitting the expression into conditional statements would rely on the type of each intermediate sum, whereas this form still adds strings to the builder just as the present one does. Appending an empty string should be harmless, though how the builder joins its pieces is worth a quick check.

With plain values: a caller passing only a storage gets schema, storedprocs, tables under the present lines, and the same three texts under the new ones, because None & Schema is 0, not 1. A caller who has the schema in place gets those same three texts today whatever they do; declaring Schema gives an empty string, then storedprocs, then tables. Declaring Schema and StoredProcs together has the value 3; 3 & 1 is 1 and 3 & 2 is 2, so both are left out and only the tables text remains.

There is a limit with derived versions. Version 1.1 overrides BuildCreateQuery, so a declaration made through the three-argument constructor reaches its script only if that override builds on this one. Its existing construction goes on passing nothing, so its outcome does not move. I say in the constructor comment that the declaration governs the script built here, so nobody assumes more. It also has to be checked that the schema text holds nothing besides the schema itself, such as a version record that would be needed even when the schema exists; if it does, whoever prepares the database must run that too.

Tests should pin the composed script for the four combinations: nothing declared, Schema, StoredProcs, and both. The first must equal the three resource texts in their present order, and every one must end with the tables text. One more test should construct through each of the four constructors and confirm that Actor is registered. The comment at the top says all three texts are appended, which would no longer always hold, so I bring it into line as well.

@@ -1,7 +1,8 @@
 /*
  * Version 1.0 of the indexed data schema. Its constructor registers the Actor entity against
  * indexed_data.actor with BuildActorMapping, and BuildCreateQuery appends the schema, stored
- * procedure and table resource texts, in that order. It does not override the index query
+ * procedure and table resource texts, in that order. A caller can declare the schema or the stored
+ * procedures preinstalled, and their text is then left out. The class does not override the index query
  * builders, so the inherited ones return null, and RemoveTableIndexes and CreateTableIndexes then
  * run no command.
  */
@@ -28,26 +29,68 @@
         internal static string c_name = "indexed_data";
 
         /// <summary>
+        /// Parts of the creation script that the target database already holds. The tables are not
+        /// among them: they are always created.
+        /// </summary>
+        [Flags]
+        internal enum PreinstalledParts
+        {
+            /// <summary>Nothing is in place, the whole script is needed.</summary>
+            None = 0,
+            /// <summary>The schema itself already exists.</summary>
+            Schema = 1,
+            /// <summary>The stored procedures are already installed.</summary>
+            StoredProcs = 2
+        }
+
+        /// <summary>
+        /// Parts that BuildCreateQuery leaves out of the script.
+        /// </summary>
+        private readonly PreinstalledParts m_Preinstalled;
+
+        /// <summary>
         /// Constructeur, stockage en argument
         /// </summary>
         /// <param name="storage">object de stockage</param>
         public DAIndexedDataSchema_1_0(DbStorage storage) : this(new Version("1.0"), storage) { }
         /// <summary>
+        /// Version 1.0 on a database where some parts are already in place.
+        /// </summary>
+        /// <param name="storage">object de stockage</param>
+        /// <param name="preinstalled">parts to leave out of the creation script</param>
+        public DAIndexedDataSchema_1_0(DbStorage storage, PreinstalledParts preinstalled)
+            : this(new Version("1.0"), storage, preinstalled) { }
+        /// <summary>
         /// Versions 1.1 and 1.2 chain to this constructor through their own version constructors,
         /// so Actor stays registered in them too.
         /// </summary>
         public DAIndexedDataSchema_1_0(Version version, DbStorage storage)
+            : this(version, storage, PreinstalledParts.None) { }
+        /// <summary>
+        /// The declared parts govern the script built by this class. A derived version that
+        /// overrides BuildCreateQuery honours them only if it builds on this one.
+        /// </summary>
+        public DAIndexedDataSchema_1_0(Version version, DbStorage storage, PreinstalledParts preinstalled)
             : base(typeof(IndexedDataEntity), c_name, version, storage)
         {
+            m_Preinstalled = preinstalled;
             RegisterTable(IndexedDataEntity.Actor, "indexed_data.actor", BuildActorMapping);
         }
 
         protected override QueryBuilder BuildCreateQuery()
         {
             return Storage.CreateQueryBuilder() +
-                                IndexedDataSchemaRes_1_0.schema +
-                                IndexedDataSchemaRes_1_0.storedprocs +
+                                TextUnlessPreinstalled(PreinstalledParts.Schema, IndexedDataSchemaRes_1_0.schema) +
+                                TextUnlessPreinstalled(PreinstalledParts.StoredProcs, IndexedDataSchemaRes_1_0.storedprocs) +
                                 IndexedDataSchemaRes_1_0.tables;
+        }
+
+        /// <summary>
+        /// Returns the script text of a part, or an empty string if the part is already in place.
+        /// </summary>
+        private string TextUnlessPreinstalled(PreinstalledParts part, string text)
+        {
+            return (m_Preinstalled & part) == part ? string.Empty : text;
         }
 
         /// <summary>
